When a spin is launched while an earlier one is still waiting for the server's answer, the resource check ignores what the earlier spin is about to cost. A user holding 5 with a spin costing 5 can launch twice in quick succession, and both requests go out although only one can be paid for. A launch should pass only if the user can afford it on top of all unanswered launches using the same resource; otherwise it should report SpinNotEnoughResources at once. When a launch is answered, successfully or not, its cost must stop counting before the caller's callback runs.

The resource check in LaunchSpin compares the amount returned by GetResourceAmount with spinData.amount and lets the launch through unless the held amount is smaller. That is right for a single launch, but the request that follows is asynchronous: the result arrives later through one of the two callbacks given to call.Call. Between those moments nothing in the check knows that part of the held amount is already spoken for.

Take a user holding 5 and a spin costing 5. The first launch evaluates 5 < 5, which is false, so the request goes out. If a second launch comes before the answer, the held amount is probably still 5, the comparison is false again, and a second request leaves. The server probably refuses it, and then the caller gets ResultCallError, the same code as for any other failed call, instead of SpinNotEnoughResources, which is the actual reason and could have been given without a request.

The simplest remedy would be a flag that refuses every launch while one is running. I don't want that, because it also blocks launches that work today: a user holding 10 can rightly start two spins of 5, and spins paid from different resources have nothing to do with each other. A flag would also need an error code of its own to be honest about the refusal. Counting the cost of unanswered launches keeps the rule about resources, and the existing SpinNotEnoughResources describes the refusal correctly.

So each launch that passes the checks is recorded with its resource and its amount, and the check subtracts the recorded total for that resource from the held amount. With 5 held and a cost of 5, the first launch sees 5 - 0 = 5 and passes. The second sees 5 - 5 = 0, and 0 < 5 reports the error. With 10 held, the second sees 10 - 5 = 5 and passes, and a third sees 0 and is refused. With nothing pending the subtraction is zero, so equality still passes as it does now. The system is bound as a single instance, so the record covers launches from every place that injects it, not just from one menu.

I record the launch before call.Call rather than after it. If a callback ever ran synchronously, recording afterwards would leave an entry that nobody clears. The amount is copied into the entry at launch, so the cost being set aside can't shift later. I keep the amounts as long because the sum can exceed any single cost.

Both callbacks have to drop the entry, and they do so before anything else. On success the caller may start another spin from inside its own callback, and on failure it may retry straight away; in both cases the finished launch must not count against the new one. For the failing case with 5 held, a retry from the error callback then sees 5 - 0 = 5 and passes, as it would today. Removing the entry object itself, rather than subtracting from a running total, means that a repeated answer for the same launch has no further effect.

Two points rest on code elsewhere. If the held amount is lowered from the response shortly before the success callback runs, the cost is counted twice for that short moment, which can only refuse a launch, never let an unpaid one through. And an entry lives until one of the callbacks fires, so it still has to be checked that every call ends in one of them, timeouts included.

A test should hold the call open and pin down these cases: 5 held and cost 5 gives one request and one SpinNotEnoughResources; 10 held gives two requests; a pending spin on another resource doesn't interfere; and a new launch made from inside either callback is judged without the finished one. The comment at the top that describes the resource check needs to mention the unanswered launches too, since holding enough is no longer the whole condition.

@@ -1,11 +1,13 @@
 /*
  * Checks a gacha spin on the client and, if every check passes, sends the launch request.
  * LaunchSpin checks in order that the spin exists, that it is active, that server time falls
- * inside its window, and that the user holds enough of its resource. The first failed check
+ * inside its window, and that the user holds enough of its resource on top of what the launches
+ * still waiting for an answer cost. The first failed check
  * reports its error code and stops. Otherwise it resolves the request from the container, sets the
  * spin id, and reports either the returned prizes or one generic call error through the supplied
  * callbacks.
  */
+using System.Collections.Generic;
 using zaltanix.coreserver;
 using zaltanix.coreserver.controllers;
 using zaltanix.corebase;
@@ -25,6 +27,17 @@
         [Inject] private IGameStaticModel _gameStaticModel;
         [Inject] private ServerTimeController _serverTime;
         [Inject] private UserController _userController;
+
+        /// <summary>
+        /// The cost of a launch that has not been answered yet.
+        /// </summary>
+        private class PendingLaunch
+        {
+            public string resource;
+            public long amount;
+        }
+
+        private readonly List<PendingLaunch> _pendingLaunches = new List<PendingLaunch>();
         
         public void LaunchSpin(string spinId, OnSpinSuccess spinSuccessCallback, OnSpinError spinErrorCallback)
         {
@@ -53,8 +66,10 @@
             // check resources
             var resourceName = spinData.resource;
             var currentResourceAmount = _userController.GetResourceAmount(resourceName);
-            // An equal amount is enough, so holding 5 against a cost of 5 passes.
-            if (currentResourceAmount < spinData.amount)
+            // Unanswered launches will still take their cost from the amount held.
+            var availableResourceAmount = currentResourceAmount - GetPendingAmount(resourceName);
+            // An equal amount is enough, so having 5 available against a cost of 5 passes.
+            if (availableResourceAmount < spinData.amount)
             {
                 CallSpinErrorCallback(ErrorCodes.SpinNotEnoughResources, spinErrorCallback);
                 return;
@@ -62,20 +77,42 @@
             // make the call to launch the spin
             var call = _zenject.Resolve<CallSpinLaunch>();
             call.spin = spinId;
+            // The cost is set aside before the call starts and released before either callback
+            // runs, so a callback can launch again without counting this spin twice.
+            var pendingLaunch = new PendingLaunch {resource = resourceName, amount = spinData.amount};
+            _pendingLaunches.Add(pendingLaunch);
             call.Call(callObject =>
             {
+                _pendingLaunches.Remove(pendingLaunch);
                 var spinLaunchCall = (CallSpinLaunch) callObject;
                 // The success callback receives the prizes array the call populated. A null
                 // success callback is skipped.
                 spinSuccessCallback?.Invoke(spinLaunchCall.prizes);
             }, callObject =>
             {
+                _pendingLaunches.Remove(pendingLaunch);
                 // Every call failure maps to ResultCallError, so no other detail of the failure
                 // reaches the caller.
                 CallSpinErrorCallback(ErrorCodes.ResultCallError, spinErrorCallback);
             });
         }
         
+        /// <summary>
+        /// Adds up what the unanswered launches cost in the given resource.
+        /// </summary>
+        private long GetPendingAmount(string resourceName)
+        {
+            long pendingAmount = 0;
+            foreach (var pendingLaunch in _pendingLaunches)
+            {
+                if (pendingLaunch.resource == resourceName)
+                {
+                    pendingAmount += pendingLaunch.amount;
+                }
+            }
+            return pendingAmount;
+        }
+
         /// <summary>
         /// The null check lets callers pass no error callback.
         /// </summary>
